A temperature load can only carry one change for the whole member, and every element it is split into takes that same value. A member that is warmer at one end than at the other, such as one running out of a heated room, can only be entered with its average. Let a temperature load describe a change that runs linearly from the start to the end, with each element taking the part that falls on it. Frames in a group each take the variation over their own length. Scaled copies must scale it, and uniform loads must behave exactly as today.

The load is described by a single number, DeltaTemperature. When a member is split, SplitLoadToFrames builds a new TemperatureLoad for the element and hands it that same number. The method receives framestartrel and frameendrel, which by their names are the element's position along the member, but it uses neither. So the place where a variation along the length would be resolved already has what it needs, and the load has no way to say that there is one.

This matters once a member has more than one element. Take a change of 10 at the start and 30 at the end. The only thing a user can enter now is 20, and with four equal elements each one gets 20, so each end force is 20 times E A α. With the variation known, the first element spans 0 to 0.25 and its mean is the value at 0.125, which is 12.5. The others get 17.5, 22.5 and 27.5. These still average 20, so a bar free to slide lengthens by the same total, but the inner nodes move differently, and anything framing into them feels it.

The first design question is what DeltaTemperature should mean when the change varies. I could make it the start value and store an end value next to it. I prefer to keep it as the mean and store the difference between the ends, DeltaTemperatureVariation. The analysis code picks temperature loads out of an element's list by case, and it probably reads DeltaTemperature to take the thermal part out of the axial force. If that number became a start value, such a reader would be silently wrong. As a mean it stays the right number for any axial calculation.

The same choice leaves the arithmetic in CalculateLoadLocal alone. For an element with constant E A held at both ends, the force that stops it lengthening depends on the integral of the change over the length, and for a linear change that is the mean times the length. N = E A α ΔT therefore remains exact with ΔT as the mean. Only the comment there needs mending, since it speaks of a uniform change.

People think in end values, not in a mean and a difference, so I want SetEndChanges to take the two ends and fill both numbers. For 10 and 30 it sets a mean of 20 and a variation of 20. GetChangeAt gives the value at a relative distance: the mean plus the variation times the distance from the middle. Since the change is linear, an element's mean is simply the value at its midpoint, so splitting needs no separate formula. The element also keeps its own share of the variation, 5 for each quarter in the example, so the load on it still describes the real distribution.

Existing callers set DeltaTemperature in an initializer and nothing else, both for loads entered in the editor and for the automatic ones. For them the variation is zero, and GetChangeAt then returns DeltaTemperature directly without touching the relative distance. That keeps the value identical even if an odd position came in, for instance from a member of no length. The force scale stays unused in splitting, because a temperature is not a force.

Groups need a decision. The group overload passes 0 and 1 for every frame, so each frame takes the full variation over its own length, with DeltaTemperature as its mean. Spreading one variation over the whole chain would need each frame's place in the group, and that overload does not work it out. I would rather state the rule in the method's summary than guess at positions from the order or the number of frames.

CreateCopy has to scale both numbers. If it scaled only the mean, a copy at factor 2 of the 10 to 30 load would run from 30 to 50 rather than from 20 to 60, and at factor 0 it would still carry a variation. Whether the new property is saved with a model depends on how loads are serialized, which still has to be checked. A load read without it gets zero, the uniform case.

A test should split the 10 to 30 load over four equal spans and expect 12.5, 17.5, 22.5 and 27.5, each with a variation of 5. It should also check that a uniform load gives every element its exact value, that a copy at factor 2 runs from 20 to 60, and that a falling change, 30 to 10, gives the first quarter 27.5.

@@ -9,7 +9,8 @@
 namespace ZENTEZO.FiniteElements.Loads.FrameLoads
 {
   /// <summary>
-  /// Kesite Sıcaklık etkisi yükleme
+  /// Kesite Sıcaklık etkisi yükleme. The change is uniform, or runs linearly from the start of the
+  /// loaded length to its end; DeltaTemperature is its mean in both cases.
   /// </summary>
   public partial class TemperatureLoad : FrameLoad
   {
@@ -26,17 +27,51 @@
     {
     }
 
+    /// <summary>
+    /// The change at the end of the loaded length less the change at its start. Zero is a uniform change.
+    /// </summary>
+    public float DeltaTemperatureVariation { get; set; }
+
+    /// <summary>
+    /// Sets a change that runs linearly from the start of the loaded length to its end.
+    /// </summary>
+    public void SetEndChanges(float atStart, float atEnd)
+    {
+      DeltaTemperature = (float)((atStart + (double)atEnd) / 2);
+      DeltaTemperatureVariation = atEnd - atStart;
+    }
+
+    /// <summary>
+    /// The change at a relative distance along the loaded length, 0 at its start and 1 at its end.
+    /// </summary>
+    public double GetChangeAt(double relativeDistance)
+    {
+      // A uniform change is the same everywhere, whatever the distance.
+      if (DeltaTemperatureVariation == 0)
+        return DeltaTemperature;
+
+      return DeltaTemperature + DeltaTemperatureVariation * (relativeDistance - 0.5);
+    }
+
     #region Hesap kütüphanesi
 
     /// <summary>
-    /// Each element of the member takes the whole change (a temperature, which the model's force
-    /// scale leaves as it is).
+    /// Each element of the member takes the part of the change that falls on it, which is the whole
+    /// change when it is uniform (a temperature, which the model's force scale leaves as it is).
     /// </summary>
     internal override void SplitLoadToFrames(FrameFE frameel, double mainframelength, double framestartrel, double frameendrel, double scale)
     {
-      frameel.AddLoad(new TemperatureLoad(LoadPattern, LoadAddType) { DeltaTemperature = DeltaTemperature });
+      // The change is linear, so its mean over the element is the value at the element's middle.
+      frameel.AddLoad(new TemperatureLoad(LoadPattern, LoadAddType)
+      {
+        DeltaTemperature = (float)GetChangeAt((framestartrel + frameendrel) / 2),
+        DeltaTemperatureVariation = (float)(DeltaTemperatureVariation * (frameendrel - framestartrel))
+      });
     }
 
+    /// <summary>
+    /// Each frame of the group takes the change, with its variation, over its own length.
+    /// </summary>
     internal override void SplitLoadToFrames(FrameGroup framegrup)
     {
       foreach (var frame in framegrup.Frames)
@@ -44,11 +79,15 @@
     }
 
     /// <summary>
-    /// A temperature load of the same case and kind, its change times the scale.
+    /// A temperature load of the same case and kind, its change and variation times the scale.
     /// </summary>
     public override Load CreateCopy(double scale)
     {
-      return new TemperatureLoad(LoadPattern, LoadAddType) { DeltaTemperature = (float)(DeltaTemperature * scale) };
+      return new TemperatureLoad(LoadPattern, LoadAddType)
+      {
+        DeltaTemperature = (float)(DeltaTemperature * scale),
+        DeltaTemperatureVariation = (float)(DeltaTemperatureVariation * scale)
+      };
     }
 
     #endregion
@@ -58,7 +97,9 @@
 
     internal override void CalculateLoadLocal(FrameFE frame, Vector res)
     {
-      // A uniform change ΔT held at both ends: N = E A α ΔT pressing on the element's ends.
+      // A change with mean ΔT held at both ends: N = E A α ΔT pressing on the element's ends.
+      // A linear variation about the mean lengthens one half as much as it shortens the other,
+      // so it adds nothing to N.
       double n = frame.Malzeme.E * frame.Section.A * frame.Malzeme.IsıKatsayı * DeltaTemperature;
       res[0] += n;
       res[6] -= n;
